The "strip double quotes" option on the editor text preview does nothing. The inspector shows it as a checkbox, but the game text is always loaded with quotes stripped, so anyone who unticks it to judge the size of a quoted line still gets the unquoted version. The preview should load its text with whatever the option says. Flipping the option while the scene is open should also take effect, without re-adding the component or reopening the scene. The option stays on by default, and previews that leave it on should load as they do today.

The public field stripDoubleQuotes promises to decide whether double quotes are removed from the text, but the value never gets anywhere. createGameTextObj prepares the game text component by setting textFile to "/gameTextEN.txt", setting gameText.stripDoubleQuotes to the literal true, and calling loadText. The inspector value is not consulted there, so the checkbox is decoration. For a tool whose purpose is to show how large a string will be, that matters: two quote characters change the width and can move a line break.

The obvious correction is to pass the field instead of the literal. On its own that is only half a fix. In Update, createGameTextObj runs only while gameText is null, so once the component is bound, that branch is never taken again. Someone who unticks the box in an open scene would still be looking at text loaded under the old setting. The option has to be honoured at load time and also noticed when it changes afterwards.

For the second half I want to remember which value the text was last loaded with and compare it with the field in Update. Calling loadText on every Update would also work and needs no extra state, but it would probably read the text file again each time, which is wasteful for a setting that changes rarely. Assigning the flag on the component without loading again is cheaper still, but the flag is set just before loadText, which suggests it is applied during loading, so an assignment alone would probably change nothing already loaded. I could also compare against the component's own flag, but then a hand edit of that component would trigger a reload from this script. Remembering the value this script last handed over keeps the comparison about this script's own option.

The loading step therefore deserves its own method. createGameTextObj keeps the job of finding or adding the component and then calls loadGameText, while Update calls loadGameText directly when the component is already bound and the setting differs. Both paths use the same file name and the same flag handling, so they cannot drift apart. The reload reuses the existing component, so toggling the option does not stack a second loader on the object.

Take an object whose stripDoubleQuotes is false before anything is loaded. Under the present lines the component still receives true, and the quotes go. Under the new lines it receives false. Now take a preview loaded with true where the box is then unticked. Today gameText is not null, so Update skips the only branch and nothing happens. With the change, the remembered true differs from the current false, loadGameText runs once, the remembered value becomes false, and the next Update finds them equal and leaves the text alone.

I record the remembered value before calling loadText, not after it. If loading throws, for example because the file is missing, recording afterwards would leave the two values different and every later Update would try again and throw again. Recording first means one attempt per change of the option. The drawback is that a failed load is not retried until the option is flipped, which seems the better behaviour for something running inside the editor.

The default stays true, so a preview that never touches the option hands the component the same value as now. The existing tests add the component, set textIDString and check that the component is gone from the object afterwards, and none of that involves the option. The visible difference is for scenes saved with the box unticked: they start loading text with quotes kept, which is what the box says. A game text reference that was set elsewhere is still kept, because the binding only fills ingameText.gameText when it is null, so in that setup the preview may draw from a component this option does not control.

A test should pin three things: with the option false, the component on the object ends up with its flag false; flipping the option after the first load changes that flag on the next Update, with still only one loader on the object; and with the default, the flag is true. Two points still have to be checked outside this script: that loadText replaces earlier entries when called a second time, and that the text script redraws when the id is the same but the loaded string has changed.

@@ -16,6 +16,8 @@
 	
 	/// <summary>
 	/// Determines if double quotes should be stripped from the text.
+	/// The value is handed to the game text on every load, and changing it in the
+	/// inspector loads the text again.
 	/// </summary>
 	/// 
 	public bool stripDoubleQuotes = true;
@@ -42,6 +44,10 @@
 	//a proxy game text class so this script can set the textmesh
 	private OBLEVIOGameText gameText;
 	
+	//the stripDoubleQuotes value that the game text was last loaded with, 
+	//used to notice when the setting is changed in the inspector.
+	private bool loadedStripDoubleQuotes;
+	
 	//maintains the original char size, used to set the text for 
 	//location transformation.
 	private float baseCharSize;
@@ -61,6 +67,10 @@
 		//create gameText
 		if(gameText==null){
 			createGameTextObj();
+		}else if(loadedStripDoubleQuotes!=stripDoubleQuotes){
+			// The text in memory was loaded under the other setting, so load it again. Only done
+			// on a change, to keep the file from being loaded every frame.
+			loadGameText();
 		}
 		
 		//set reference to global text
@@ -133,9 +143,21 @@
 		// Adds the text loader only when none exists, so repeated calls do not stack components.
 		gameText= (OBLEVIOGameText)this.gameObject.AddComponent (typeof(OBLEVIOGameText));	
 		}
+		loadGameText();
+	}
+	
+	/// <summary>
+	/// Loads the text into the existing game text component, using the current value of
+	/// stripDoubleQuotes.
+	/// </summary>
+	/// 
+	private void loadGameText(){
+		// Remembered before loading, so a load that fails is not tried again every frame.
+		loadedStripDoubleQuotes=stripDoubleQuotes;
+		
 		//make sure proper workload customized
 		gameText.textFile= "/gameTextEN.txt";
-		gameText.stripDoubleQuotes=true;
+		gameText.stripDoubleQuotes=stripDoubleQuotes;
 		gameText.loadText();
 
 
